When a request is refused with 401, the response does not say that Basic credentials are expected, so browsers never prompt and clients that wait for a challenge never send theirs. Make 401 responses announce Basic authentication, with a realm and UTF-8 as the credential charset.

The handler only decides whether a request is authenticated. It turns good credentials into a ticket and everything else into a Fail result, and the response to a challenged request is left to the framework's base handler. That base sets status 401 and nothing more. HTTP expects a 401 to carry a WWW-Authenticate header naming the scheme. Without it, a browser just shows the error, and a client that holds credentials but waits to be asked has nothing to answer.

The challenge step is the right place for this, not the failure paths. A Fail result does not by itself mean a 401, because an endpoint that allows anonymous access may still serve the request. Writing the header while authenticating would put it on successful responses too. So I override HandleChallengeAsync, let the base set the status, and then add the header. I append rather than assign, so that a challenge written by another scheme survives. The realm is a fixed text, since there is one credential pair for the whole API and another setting would gain little.

The charset parameter matters because the credentials are decoded as UTF-8. Take the user name café: a client that encodes it as Latin-1 sends the single byte E9 for the last letter, which does not decode to é, so the comparison fails. Announcing UTF-8 tells clients that honour the parameter to send C3 A9 instead. It is advisory, and plain ASCII credentials are the same bytes either way.

Today a challenged request without credentials gets a bare 401; afterwards it gets 401 with Basic realm="WebApi", charset="UTF-8". One visible effect is that browsers will now open their login prompt. Clients that send the header up front and are accepted see no difference. A test should pin the status and exact header value for a request with no credentials and for one with a wrong password, and check that an accepted request carries no such header.

@@ -4,7 +4,8 @@
  * into user and password at the first colon, and both parts are compared ordinally and
  * case-sensitively. On success the principal's only claim is the user name, under the scheme name
  * the handler was registered with. Each failure returns Fail with a short reason rather than
- * throwing.
+ * throwing. A challenged request is answered with 401 and a WWW-Authenticate header that asks
+ * for Basic credentials in UTF-8.
  */
 using System.Net.Http.Headers;
 using System.Security.Claims;
@@ -69,5 +70,18 @@
             var ticket = new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name);
             return Task.FromResult(AuthenticateResult.Success(ticket));
         }
+
+        /// <summary>
+        /// Answers a challenged request with 401 and tells the client which credentials to send.
+        /// </summary>
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The base handler sets the 401 status.
+            await base.HandleChallengeAsync(properties);
+
+            // The charset matches the decoding in HandleAuthenticateAsync. Append keeps a challenge
+            // that another scheme has already written.
+            Response.Headers.Append("WWW-Authenticate", "Basic realm=\"WebApi\", charset=\"UTF-8\"");
+        }
     }
 }
